The viewport containment check only works when the first corner is the smaller one on both N and E. If the corners arrive the other way round on either axis, a point plainly between them is reported as outside, and the caller's viewport variable is set to null as well, so later checks with it fail too. Such a viewport still counts as usable, so nothing flags it. A point on or between two opposite corners should count as inside whatever their order, and the viewport should then be kept. Correctly ordered corners must give the same answers as today.

The containment test in `IsViewPortInside` reads entry 0 of the array as `viewMin` and entry 1 as `viewMax`, then asks four questions: is N at or above the minimum, at or below the maximum, and the same for E. That is correct as long as whoever fills the array puts the smaller N and the smaller E in entry 0. The comment above those lines admits the gap: if the corners are reversed, no point can pass all four comparisons. So the weakness is known, but it is only described and not handled.

What makes it worse than a wrong answer is the tail of the method. The comment there says that once the null checks have passed, every path that returns false also nulls the caller's variable. A reversed viewport therefore does not only produce one false; it takes the viewport away from the caller. A later call with the same variable stops at the null check, so even a caller that put its corners right after the first call would find its array gone.

Nothing upstream catches this. The usability check only asks whether the first two corners differ in 2D, as the header comment puts it, and two corners in the wrong order differ just as much as two in the right order. The viewport is accepted as usable and then treated as a region that contains nothing. Those two judgements contradict each other, and a caller has no way to tell a point that is really outside from a pair of corners that came in backwards.

A concrete case helps. Take entry 0 as N 100, E 200 and entry 1 as N 50, E 80, and a point at N 70, E 100. The point lies well within the rectangle. Under the present lines the first comparison asks whether 100 is at or below 70, which is false, so the method falls through, sets the variable to null and returns false.

The second case is the one that decides the shape of the solution. Let entry 0 be N 100, E 80 and entry 1 be N 50, E 200, with the same point. Here E is in order and N is not, which is what one gets from naming the top left and bottom right corners of a view, with N growing upwards. The present lines fail on the same N comparison. Swapping the two entries does not rescue it, because then N is in order and E is not.

So I rule out the tempting small remedy of exchanging the two corners when the first looks larger. It handles only corners reversed on both axes. The order has to be settled for N and for E independently, and the comment in the containment branch should say so, since the next reader may well think of the swap as a simplification.

I also consider rewriting the viewport itself into a tidy minimum and maximum. That would mean either altering the caller's coordinates or building new ones, and the array arrives by `ref`, so the caller would notice either. A question about containment should not rearrange its input, and the existing nulling is already a surprising enough side effect. Reading the corners and comparing is sufficient.

Rejecting reversed corners in `IsViewPortUseful` is another option the code suggests, but it goes the wrong way. The header says the zoom relies on that same check, so a stricter rule there would stop a zoom that goes ahead today. Two distinct opposite corners describe a perfectly good rectangle whatever their order. I leave its result alone and only state in its documentation that order is not part of what it verifies, with a pointer to where the order is dealt with.

For the comparison I add two small private helpers, `IsBetweenN` and `IsBetweenE`. Each takes both corners and the survey point, checks which corner is smaller on its axis, and then does the same inclusive pair of comparisons the nested conditions do now. Two near-twins are a little repetitive, but each reads straight through, and the containment branch shrinks to two conditions. Taking minimums and maximums into four locals would work too; I prefer the helpers because the ordering decision sits beside the comparison it serves.

Running the examples through the new lines: for the first, `IsBetweenN` finds that 100 is not at or below 50, so it uses the second corner as the lower bound, and 70 lies between 50 and 100. `IsBetweenE` does likewise with 80 and 200, and 100 lies between them. The method returns true before it reaches the nulling, so the caller keeps its array. For the second example, N goes through the reversed branch and E through the ordered one, and the answer is again true.

Ordered corners must not shift. When entry 0 is the smaller on both axes, each helper takes its first branch, and the comparisons are exactly the four that stand there now, with `<=` on both ends. A point on an edge or exactly on a corner therefore stays inside. When both corners share the same N but differ in E, the first branch applies and only points with exactly that N pass on that axis, which is also today's result. If a value is not a number, any comparison with it is false in both branches, so such input still counts as outside.

The nulling itself stays. The Japanese comment at that spot probably marks the `ref` assignment as deliberate, and a caller may use the null as a signal that the view no longer covers the point. What changes is only when it happens: a point between reversed corners no longer gets there, while a point really outside them still does. I extend that comment so it says that the order of the corners is not a cause, because its list of causes would otherwise leave the old trap in a reader's mind.

The zoom is deliberately left as it is. The header should now say that the viewport goes to the control as it was given, so that nobody reads the new tolerance as covering the whole class. Whether the control's own window zoom copes with corners in any order is something still to be checked on that side; I have no ground here to assume it fails, and changing what is handed over could alter a display that works today.

A test should pin down the four corner orders of one rectangle, both ordered, N reversed, E reversed and both reversed, each with the point at N 70, E 100, expecting true and a variable that still refers to the same array. For the same four orders, a point at N 120, E 100 should give false and leave the variable null, which guards the existing behaviour. A point exactly on a corner, such as N 50, E 80, should be inside in every order.

@@ -2,7 +2,8 @@
  * Static helpers that check a two-corner viewport and apply it to a CAD control, and that test
  * whether a survey point lies inside such a viewport. A viewport counts as usable only when its
  * first two corners are not equal in 2D. Each of the other methods relies on that check before it
- * zooms or tests containment.
+ * zooms or tests containment. The containment test accepts the two corners in any order, on each
+ * axis separately. The zoom passes the viewport to the control as it was given.
  */
 using ObveDex.Mobile.Cad;
 using ObveDex.Mobile.Common;
@@ -64,9 +65,10 @@
 
     /// <summary>
     /// ビューポートの整合性確認
+    /// 2つの角の大小の順序は確認しない(逆順でも使用可能とみなす)
     /// </summary>
-    /// <param name="viewPort"></param>
-    /// <returns></returns>
+    /// <param name="viewPort">ビューポート(ビューの表示領域)</param>
+    /// <returns>使用可能なら true</returns>
     public static bool IsViewPortUseful(Coordinate[] viewPort)
     {
       // Null
@@ -76,6 +78,8 @@
       }
 
       // Only the first two entries are considered; any further entries are ignored.
+      // Which of the two is the smaller does not matter here. IsViewPortInside settles that for
+      // each axis when it compares.
       if (2 <= viewPort.Length)
       {
         // ビューの大きさが0で無ければ True
@@ -89,7 +93,11 @@
 
     /// <summary>
     /// coordinateはViewPortの中ならならtrue
+    /// 2つの角は対角であればよく、大小の順序は軸ごとに問わない
     /// </summary>
+    /// <param name="coord">測量座標</param>
+    /// <param name="viewPort">ビューポート(中でなければ null がセットされる)</param>
+    /// <returns>境界上を含めて中なら true</returns>
     public static bool IsViewPortInside(SurveyCoordinate coord, ref Coordinate[] viewPort)
     {
       // Null
@@ -108,21 +116,16 @@
       {
         if (CadDrawTool.IsViewPortUseful(viewPort) == true)
         {
-          // Entry 0 is treated as the minimum corner and entry 1 as the maximum. If the corners
-          // are reversed, no point can pass all four comparisons.
-          Coordinate viewMin = viewPort[0];
-          Coordinate viewMax = viewPort[1];
-          if (viewMin.N <= coord.Coordinate.N)
+          // The two entries are opposite corners in any order. Each axis is ordered on its own,
+          // because the corners can be reversed on N only, on E only, or on both. Swapping the
+          // two entries would not be enough.
+          Coordinate corner1 = viewPort[0];
+          Coordinate corner2 = viewPort[1];
+          if (CadDrawTool.IsBetweenN(corner1, corner2, coord) == true)
           {
-            if (coord.Coordinate.N <= viewMax.N)
+            if (CadDrawTool.IsBetweenE(corner1, corner2, coord) == true)
             {
-              if (viewMin.E <= coord.Coordinate.E)
-              {
-                if (coord.Coordinate.E <= viewMax.E)
-                {
-                  return true;// InViewPort
-                }
-              }
+              return true;// InViewPort
             }
           }
         }
@@ -134,10 +137,50 @@
         // Once the null checks have passed, every path that returns false also nulls the caller's
         // variable: an empty point, an unusable viewport, or a point outside. A later call that
         // passes the same variable will then return false at the viewPort null check.
+        // The order of the corners is not a cause: a point between reversed corners has already
+        // returned true above.
         viewPort = null;
       }
 
       return false;
     }
+
+    /// <summary>
+    /// 測量座標のNが2つの角のNの間(境界上を含む)なら true
+    /// </summary>
+    /// <param name="corner1">ビューポートの角</param>
+    /// <param name="corner2">corner1の対角</param>
+    /// <param name="coord">測量座標</param>
+    /// <returns>間にあるなら true</returns>
+    private static bool IsBetweenN(Coordinate corner1, Coordinate corner2, SurveyCoordinate coord)
+    {
+      // corner1が小さい側
+      if (corner1.N <= corner2.N)
+      {
+        return corner1.N <= coord.Coordinate.N && coord.Coordinate.N <= corner2.N;
+      }
+
+      // 逆順なので corner2が小さい側
+      return corner2.N <= coord.Coordinate.N && coord.Coordinate.N <= corner1.N;
+    }
+
+    /// <summary>
+    /// 測量座標のEが2つの角のEの間(境界上を含む)なら true
+    /// </summary>
+    /// <param name="corner1">ビューポートの角</param>
+    /// <param name="corner2">corner1の対角</param>
+    /// <param name="coord">測量座標</param>
+    /// <returns>間にあるなら true</returns>
+    private static bool IsBetweenE(Coordinate corner1, Coordinate corner2, SurveyCoordinate coord)
+    {
+      // corner1が小さい側
+      if (corner1.E <= corner2.E)
+      {
+        return corner1.E <= coord.Coordinate.E && coord.Coordinate.E <= corner2.E;
+      }
+
+      // 逆順なので corner2が小さい側
+      return corner2.E <= coord.Coordinate.E && coord.Coordinate.E <= corner1.E;
+    }
   }
 }
